The cannon's periodic wheel log reports a single "turned up to" figure, but that figure follows only the first wheel, so a wheel that sticks or spins differently from it goes unseen. The log should show the smallest and largest turn across all linked wheels. The first-wheel figure used by the test hooks must stay as it is.

LateUpdate already visits every linked wheel and refreshes `_start[i]` for each, but the angle between the previous and current local rotation is measured only when `i == 0`. The log then prints `TurnedDegrees` as "wheels turned up to", which reads like a maximum over the wheels although it is the first wheel's total. On a cart, the useful question is whether all wheels roll together, and that line cannot answer it.

I keep a running total per wheel in an array beside `_start`, sized in the same place as the other arrays, and log its smallest and largest values. Redefining `TurnedDegrees` as the maximum would make the old wording true, but its summary says it is the first wheel, and the test hooks in MobileCannonTestHooks print it, so their output would shift. It therefore keeps adding exactly the same step for wheel 0. Printing every wheel's total would say more, but a range is enough to reveal a mismatch and keeps the message short.

Take two wheels where the first stays still and the second accumulates 720 degrees. Today the log says "turned up to 0 deg"; with the change it says "turned between 0 and 720 deg". If the first rolls 90 and the second is stuck, today's "up to 90" looks healthy, whereas "between 0 and 90" exposes the stuck wheel. With a single linked wheel both ends are equal. The minimum and maximum are only taken when `_shown` is non-empty, so an empty array never reaches them.

The totals stay unsigned, so rolling back still adds, and more than half a turn in one frame is still undercounted, now for every wheel alike. A wheel skipped by the `continue` keeps its last total and can hold the lower figure down, which seems fair for a wheel that is no longer driven. A test should turn only the second wheel and check that the range widens while `TurnedDegrees` stays at 0, then turn only the first and check that `TurnedDegrees` matches the upper figure. Anything that matches the old log wording would need adjusting; I still have to check whether something does.

@@ -20,6 +20,8 @@
         private Rigidbody[] _physics = new Rigidbody[0];
         private Quaternion[] _offset = new Quaternion[0];
         private Quaternion[] _start = new Quaternion[0];
+        // Degrees each wheel has turned since the wheels were linked.
+        private float[] _turned = new float[0];
 
         /// <summary>
         /// How far the first wheel has turned since the wheels were linked, in degrees.
@@ -56,6 +58,7 @@
             this._physics = new Rigidbody[count];
             this._offset = new Quaternion[count];
             this._start = new Quaternion[count];
+            this._turned = new float[count];
             for (int i = 0; i < count; i++) {
                 Rigidbody physics = vagon.m_wheels[i];
                 // The list cannot be empty here. Count is at most the number of candidates, and
@@ -94,17 +97,21 @@
                 }
                 this._shown[i].rotation = this._physics[i].transform.rotation * this._offset[i];
                 Quaternion now = this._physics[i].transform.localRotation;
+                // Quaternion.Angle is unsigned and at most 180, so rolling backwards also
+                // adds, and more than half a turn in one frame is undercounted.
+                float step = Quaternion.Angle(this._start[i], now);
+                this._turned[i] += step;
                 if (i == 0) {
-                    // Quaternion.Angle is unsigned and at most 180, so rolling backwards also
-                    // adds, and more than half a turn in one frame is undercounted.
-                    this.TurnedDegrees += Quaternion.Angle(this._start[i], now);
+                    // Only wheel 0 feeds TurnedDegrees.
+                    this.TurnedDegrees += step;
                 }
-                // This is updated for every wheel, though only wheel 0 feeds TurnedDegrees.
                 this._start[i] = now;
             }
-            float turned = this.TurnedDegrees;
             if (this._shown.Length != 0) {
-                ModLog.Every($"mobilecannon-wheels-{this.GetInstanceID()}", 5.0, $"{nameof(MobileCannonWheels)}: {this.name} wheels turned up to {turned:0} deg since linked");
+                // A wide gap between the two means a wheel is stuck or slipping.
+                float least = Mathf.Min(this._turned);
+                float most = Mathf.Max(this._turned);
+                ModLog.Every($"mobilecannon-wheels-{this.GetInstanceID()}", 5.0, $"{nameof(MobileCannonWheels)}: {this.name} wheels turned between {least:0} and {most:0} deg since linked");
             }
         }
     }
